The string form of DV_ORDINAL does not survive a round trip. When the symbol text contains "|" or "::", or ends in a bracket, SetFromString silently stores the wrong text or code. ValidStringFormat says yes to almost anything containing a digit, including strings SetFromString then refuses. A value outside the constraint is reported as a parse error.

What ToFormattedString writes should read back with its text intact. ValidStringFormat should accept exactly the strings that can be read, constraint aside. A symbol without both enclosing brackets should be refused. A constraint refusal should surface as the ApplicationException from SetOrdinal, also for a bare number.

The string form of an ordinal is written from FORMAT_STRING, which puts a number, a bar, and then terminology, code and text between square brackets with double colons between them. Three members have an opinion about that shape: ToFormattedString writes it, SetFromString takes it apart, and ValidStringFormat judges it. Each has its own idea of the rules, and the three do not agree. That disagreement is the root of everything I want to fix here.

SetFromString is the one that loses data. It splits the whole string on every bar and then looks only at the first two pieces. Take "2|[local::at0003::Mild|moderate]". The pieces are "2", "[local::at0003::Mild" and "moderate]", so the stored text is "Mild" and the rest vanishes without any error. For a clinical scale that is a quiet change of meaning, which is worse than a refusal.

The double colon has a similar problem. The code finds the end of the terminology with IndexOf and the end of the code with LastIndexOf. For "2|[local::at0003::Mild::moderate]" the first separator is at index 6 of the trimmed part and the last at index 20, so the code comes out as "at0003::Mild" and the text as "moderate". Both fields are wrong and nothing complains. Brackets suffer too, because TrimEnd removes every trailing bracket and not just the enclosing one: a text of "Pain [severe]" comes back as "Pain [severe".

ValidStringFormat fails in the other direction. Its pattern is not anchored and the symbol group is optional, so any string with a digit in it matches. "2|Severe", which is what ToString produces, is declared valid, yet SetFromString finds no double colon in it, ends up with a negative length for Substring and throws. A check that approves a string the reader then rejects is of little use to whoever calls it first.

I could anchor the pattern and leave the reader alone, but that would keep two descriptions of one format that can drift apart again. The pattern also insists on codes that start with "at", while the reader accepts any code. If I anchored it as it stands, a string with some other terminology's code, which passes the check today and reads correctly, would suddenly be called invalid. So I prefer one reader that both members go through, with validity defined simply as the reader succeeding.

The reading rules follow from how the form is written. The first bar ends the number, since a number cannot contain one. The symbol must open with one square bracket and close with one, and exactly those two characters are taken off. Inside, the first two double colons delimit terminology and code, and everything after them is text, however many separators it contains. String.Split with a limit of three does precisely that, which leaves no index arithmetic to get wrong.

With those rules, "2|[local::at0003::Mild|moderate]" gives number 2, terminology "local", code "at0003" and text "Mild|moderate". The variant with the double colon gives code "at0003" and text "Mild::moderate", and "Pain [severe]" keeps its closing bracket because only the outermost one is stripped. The plain "2|[local::at0003::Severe]" gives the same three arguments to DV_CODED_TEXT as it does now, in the same order and with the same empty fourth argument.

The price of the first-two-separators rule is that a code containing a double colon no longer reads as one. Today "2|[local::a::b::Severe]" yields the code "a::b"; afterwards it yields code "a" and text "b::Severe". The form has no escaping, so one side has to win, and free text is far more likely to contain the separator than a code is. I accept that trade.

Requiring the brackets is also a deliberate tightening. At present the scope is read from index 1 whatever stands at index 0, so "2|local::at0003::Severe]" is accepted with the terminology "ocal". A missing closing bracket is tolerated as well. Neither is something FORMAT_STRING can write, and the first one corrupts data, so both become refusals. The number keeps its present tolerance: int.TryParse with default settings accepts the same surrounding spaces and leading sign that int.Parse does, and a number too large for an int is now called invalid by ValidStringFormat too.

The second half of the problem is error reporting. The catch-all in SetFromString turns every failure into "Parse error", so a perfectly well-formed ordinal that the constraint rejects looks like a typing mistake. SetOrdinal already raises an ApplicationException with a message about the constraint, and I want that one to pass through untouched. It still derives from Exception, so any caller catching Exception keeps working; only the type and message become more precise. Everything else continues to end in the existing parse error text. If the DV_CODED_TEXT constructor itself raised an ApplicationException, that would now pass through as well, but it probably does not, and it would remain an ordinary exception to callers.

Letting it through exposes a flaw in SetOrdinal's own message. It calls ToString on a_symbol, and SetFromString passes null there for a bare number. So for "7" against a constraint that lacks 7, building the message throws a NullReferenceException before the ApplicationException exists, and the catch-all hides that as a parse error. The message has to cope with a missing symbol: it then ends in just the number, "Ordinal value not within constraint: 7", while a refusal with a symbol reads exactly as before.

Null input deserves a moment. Regex.Match throws ArgumentNullException for null, so ValidStringFormat does that today, and SetFromString turns a null into its parse error. I keep both by having the shared reader raise ArgumentNullException, which ValidStringFormat lets out and SetFromString converts as it does any other failure.

What is written stays as it is: FORMAT_STRING keeps its name and value and ToFormattedString its output, so saved strings are unaffected. The pieces can live in a small private nested type, which keeps the public surface unchanged. Once the pattern is gone, nothing in the class should need the regular expressions import. Elsewhere in the program, DV_INTERVAL and ReferenceRange deal with DV_ORDINAL as a type for range checks, and they do not touch the string form there. Several comments describe the old splitting and the catch-all, and they need to be brought in line.

Tests should pin the round trip first: format and read back texts with a bar, a double colon, a closing bracket and none of these, checking code and terminology as well as text. Next, ValidStringFormat should be false for "abc2", "2|Severe", "2|" and a symbol missing either bracket, and true for "2", "-1" and a code that does not start with "at". Finally, a constrained ordinal given an unlisted number, once bare and once with a symbol, should raise ApplicationException, and malformed text should still give the parse error message.

@@ -1,13 +1,14 @@
 /*
  * Holds an integer ordinal paired with a coded-text symbol, optionally checked against a
  * CONSTRAINT_ORDINAL. SetOrdinal is the checked entry point, and SetFromString parses text into a
- * call to it. SetFromXml writes both fields directly with no constraint check. Equality and Value
+ * call to it. The nested StringForm is the only reader of the string form, shared by SetFromString
+ * and ValidStringFormat.
+ * SetFromXml writes both fields directly with no constraint check. Equality and Value
  * look only at the integer. Clone carries over the constraint but neither the ordinal nor the
  * symbol.
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using EhrClasses.pelteTo.Data_types.Constraints;
 
 namespace EhrClasses.pelteTo.Data_types
@@ -18,14 +19,25 @@
 	/// <remarks>
 	/// Ordinal numbers. Class implements an ordinal as a pair of integers, 
 	/// one to encode the ordinal for ordering purposes, the other to 
-	/// capture the original "symbol"
+	/// capture the original "symbol".
+	/// The string form is the number alone, as in "2", or the number and its 
+	/// symbol, as in "2|[local::at0003::Severe]". 
     ///</remarks>
     public class DV_ORDINAL : DV_ORDERED
     {
         /// <summary>
-        /// Format used when dumping the data structure to string form.
+        /// Format used when dumping the data structure to string form. The separators below must
+        /// match it, since they are what the string form is read by.
         /// </summary>
         public const string FORMAT_STRING = "{0}|[{1}::{2}::{3}]";
+
+        // Stands between the number and the symbol.
+        private const char SYMBOL_SEPARATOR = '|';
+        // Enclose the symbol.
+        private const string SYMBOL_OPEN = "[";
+        private const string SYMBOL_CLOSE = "]";
+        // Stands between terminology, code and text inside the symbol.
+        private const string CODE_SEPARATOR = "::";
 
         // Attributes
         private int _ordinal;
@@ -103,7 +115,8 @@
         /// When the constraint lists allowable values, the candidate pair must pass
         /// isAllowableValue, and the stored symbol is then taken from the constraint's entry for
         /// that ordinal, not from a_symbol. With no constraint or an empty list any pair is
-        /// accepted, and a null symbol becomes an empty coded text.
+        /// accepted, and a null symbol becomes an empty coded text. A refused pair raises an
+        /// ApplicationException, which SetFromString passes on to its own caller.
         /// </summary>
         public void SetOrdinal(int an_ordinal, DV_CODED_TEXT a_symbol)
         {
@@ -142,7 +155,8 @@
             else
             {
                 throw new ApplicationException("Ordinal value not within constraint: " 
-                    + an_ordinal + "|" + a_symbol.ToString());
+                    + an_ordinal
+                    + (a_symbol == null ? "" : "|" + a_symbol.ToString()));
             }
         }
 
@@ -191,54 +205,47 @@
 			ValueSet = true;
         }
 
+        /// <summary>
+        /// True when the whole of the string is a form that SetFromString can read. Only the
+        /// format is judged; a constraint may still refuse the ordinal.
+        /// </summary>
         public static bool ValidStringFormat(string s)
         {
-            // Digits, optionally followed by |[scope::code::text], where the code is "at" and then
-            // four digits or a dotted number.
-            string regEx = @"\d+(\|\[.+::at((\d{4})|(\d+(\.\d+)+))+::.+\])?";
-            Regex validator = new Regex(regEx); 
-
-            return validator.Match(s).Success;
-        }
-
-        //Generate from a string
-        //<value>|<pelteTo-defined-code><coded-val>
+            return StringForm.Read(s) != null;
+        }
+
+        /// <summary>
+        /// Generate from a string, either a number alone or a number and its symbol in the shape
+        /// that ToFormattedString writes.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The string is readable but the constraint does not allow the ordinal.
+        /// </exception>
+        /// <exception cref="Exception">The string is not a readable ordinal.</exception>
         public override void SetFromString(string s)
         {
             try
             {
-                string[] vals = s.Split('|');
-                if (vals.Length > 1)
-                {
-                    // TrimEnd removes only the trailing bracket, so the leading '[' stays and the
-                    // scope is read from index 1.
-                    vals[1] = vals[1].TrimEnd(new char[] {'[', ']'});
-
-                    //scope -----> terminology ---> code  
-                    int tIndex = vals[1].IndexOf("::");
-                    int codeIndex = vals[1].LastIndexOf("::");
-
-                    // For "2|[local::at0003::Severe]" the trimmed part is
-                    // "[local::at0003::Severe", tIndex is 6 and codeIndex is 14. The arguments
-                    // passed in order are "Severe", "at0003" and "local".
-                    this.SetOrdinal(int.Parse(vals[0]),
-                                    new DV_CODED_TEXT(
-                                        vals[1].Substring(codeIndex + 2),
-                                        vals[1].Substring(tIndex + 2, codeIndex - tIndex -2),
-                                        vals[1].Substring(1, tIndex -1),
-                                        ""));
-                }
-                else
-                {
-                    // With no symbol part the symbol is left empty unless a constraint supplies one.
-                    this.SetOrdinal(int.Parse(vals[0]), null);
-                }
+                StringForm form = StringForm.Read(s);
+
+                if (form == null)
+                {
+                    // Turned into the parse error below.
+                    throw new FormatException();
+                }
+
+                // With no symbol part the symbol is left empty unless a constraint supplies one.
+                this.SetOrdinal(form.Number, form.ToSymbol());
                 ValueSet = true;
             }
+            catch (ApplicationException)
+            {
+                // The constraint refused the ordinal. SetOrdinal's message already says so.
+                throw;
+            }
             catch
             {
-                // Every failure, including a constraint rejection from SetOrdinal, is reported as
-                // this generic parse error.
+                // Every other failure is reported as this generic parse error.
                 throw new Exception("Parse error: " + s + " is not a valid ordinal value");
             }
         }
@@ -247,7 +254,8 @@
         {
             string format = FORMAT_STRING;
             // Ordinal 2 with terminology "local", code "at0003" and text "Severe" gives
-            // "2|[local::at0003::Severe]", the shape SetFromString splits.
+            // "2|[local::at0003::Severe]", the shape SetFromString reads. The text needs no
+            // escaping, because it is the last piece and runs up to the final bracket.
             return String.Format(format, _ordinal,
 			    this._ordinal_text.DefiningCode.TerminologyID.Value,
 			    this._ordinal_text.DefiningCode.CodeString,
@@ -257,8 +265,97 @@
         public override string ToString()
         {
             // Gives only the ordinal and text, for example "2|Severe", without terminology or
-            // code.
+            // code. This is for display and is not a form that SetFromString reads.
             return _ordinal.ToString() + "|" + _ordinal_text.Text;
+        }
+
+        /// <summary>
+        /// The pieces of an ordinal's string form. ValidStringFormat and SetFromString both go
+        /// through Read, so they always agree on which strings are readable.
+        /// </summary>
+        private class StringForm
+        {
+            private int _number;
+            /// <summary>
+            /// Terminology, code and text in that order, or null when there is only a number.
+            /// </summary>
+            private string[] _symbol_parts;
+
+            private StringForm(int a_number, string[] symbol_parts)
+            {
+                _number = a_number;
+                _symbol_parts = symbol_parts;
+            }
+
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>
+            /// Takes the string apart, or returns null when it is not a whole string form.
+            /// </summary>
+            public static StringForm Read(string s)
+            {
+                if (s == null)
+                {
+                    throw new ArgumentNullException("s");
+                }
+
+                // Only the first bar separates; any later one belongs to the symbol's text.
+                int bar = s.IndexOf(SYMBOL_SEPARATOR);
+                int number;
+
+                if (!int.TryParse(bar < 0 ? s : s.Substring(0, bar), out number))
+                {
+                    return null;
+                }
+
+                if (bar < 0)
+                {
+                    return new StringForm(number, null);
+                }
+
+                string[] parts = SplitSymbol(s.Substring(bar + 1));
+
+                return parts == null ? null : new StringForm(number, parts);
+            }
+
+            /// <summary>
+            /// Splits "[local::at0003::Severe]" into "local", "at0003" and "Severe". Returns null
+            /// when a bracket or one of the three pieces is missing.
+            /// </summary>
+            private static string[] SplitSymbol(string a_symbol)
+            {
+                if (!a_symbol.StartsWith(SYMBOL_OPEN, StringComparison.Ordinal)
+                    || !a_symbol.EndsWith(SYMBOL_CLOSE, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // Take off one bracket at each end, so that brackets in the text survive.
+                string inner = a_symbol.Substring(1, a_symbol.Length - 2);
+
+                // The limit of three leaves any further separators inside the text.
+                string[] parts = inner.Split(new string[] { CODE_SEPARATOR }, 3,
+                                             StringSplitOptions.None);
+
+                return parts.Length == 3 ? parts : null;
+            }
+
+            /// <summary>
+            /// The symbol as coded text, or null when there is only a number.
+            /// </summary>
+            public DV_CODED_TEXT ToSymbol()
+            {
+                if (_symbol_parts == null)
+                {
+                    return null;
+                }
+
+                // The constructor takes the text first, then the code and the terminology.
+                return new DV_CODED_TEXT(_symbol_parts[2], _symbol_parts[1], _symbol_parts[0], "");
+            }
         }
     }
 }
